The XPC log is cleared once when the logger is created, and after that every message is appended to the same file for as long as the process runs. During a long simulator session this file can grow without any bound. There is no way to cap its size. I would like an optional size limit: once the log reaches it, the current file should be set aside as a single backup next to it, and logging should continue in a fresh file. Without a limit set, behaviour must stay exactly as it is today. The backup should also be cleared at startup, just as the main log is.

Today the logger has one file, `log_path`. The constructor calls `clearLog`, which resolves the path and deletes any existing file. From then on, `Log` formats a timestamped line and appends it with `File.AppendAllText`, retrying up to nine times if the write throws. Nothing ever looks at how large the file is. This means a process that stays attached to the simulator for hours, and logs on every exchange, keeps growing one text file without limit. The only time it shrinks is at the next start.

The smallest useful addition is an opt-in size cap with a single rollover. I plan to add a public `max_log_size` property in bytes, next to `log_path`, because that is where callers already configure the logger. Its default is 0, and any value of 0 or less turns rollover off. Callers that never set it therefore get byte-for-byte the same behaviour as now. I considered a built-in default cap, but that would quietly change what existing callers get. Keeping it opt-in is safer.

Before `Log` builds its message, and only when `max_log_size` is positive, it will call a private helper. The helper reads a `FileInfo` for `log_path`. If the file exists and its length is greater than or equal to the limit, it deletes any existing backup and moves the log onto the backup path. The following `AppendAllText` then creates a fresh file. I put the check before the retry loop, not inside it, so that a failed write and its retry do not each trigger a size check. The whole helper sits in a try/catch that writes the exception message to the console, which is how the retry loop already reports write failures. If the move fails, for example because the file is briefly locked, the log simply keeps growing until the next call succeeds. No message is lost.

The backup path comes from a second small helper. It keeps the directory and extension of `log_path` and inserts `.old` before the extension, so `...\Data\XPC.txt` becomes `...\Data\XPC.old.txt`. I chose one backup instead of numbered generations. That keeps the disk footprint at about twice the limit and avoids any renaming cascade. Deriving the name from `log_path` also means a caller who sets a custom path gets a backup beside it.

`clearLog` deletes the main file at startup so each session starts clean. A leftover backup from an earlier session would break that expectation, so `clearLog` will also delete the backup if it exists. The constructor calls `clearLog` before any caller can set `max_log_size`. That is fine, because the cleanup does not depend on the limit: a backup left by a previous run with rollover enabled is removed either way. When no backup exists, which is always the case if the feature was never used, the extra check is just a `File.Exists` returning false.

Here are two examples. With `max_log_size` at 0 and a log of 5 MB, the next `Log` call appends to the 5 MB file, as it does now. With `max_log_size` set to 1048576 and the log at 1048600 bytes, the next call first moves `XPC.txt` to `XPC.old.txt`, replacing any previous backup, and then writes its line into a new `XPC.txt` containing only that line. A log at exactly 1048576 bytes also rolls, because the comparison is greater than or equal to. A log at 1048575 bytes gets one more line appended and can end slightly over the limit. So the cap is checked before each write and is not a hard ceiling.

There are a few edge cases. `findLogPath` always leaves `log_path` non-empty unless resolving the executable path itself throws, and in that case `Log` and `clearLog` already fail today. So the backup helper will not see an empty path in practice. `File.Move` on .NET Framework refuses to overwrite, which is why the backup is deleted first. Because that delete sits in the same try block, a failed delete skips the move instead of throwing out of `Log`.

A test should cover four cases. First, with the limit unset, the file grows past any size and no backup appears. Second, with a small limit such as 100 bytes, writing enough lines produces an `XPC.old.txt` that holds the earlier content while `XPC.txt` restarts. Third, a second rollover replaces the backup instead of failing. Fourth, constructing a new logger removes both files.

@@ -7,6 +7,10 @@
     public class XPCLogger
     {
         public string log_path { get; set; }
+
+        // Maximum size in bytes before the log is rolled over to a single backup file.
+        // 0 or less disables rollover (default).
+        public long max_log_size { get; set; }
 
         public XPCLogger()
         {
@@ -51,6 +55,10 @@
             {
                 findLogPath();
             }
+            if (max_log_size > 0)
+            {
+                rollLogIfNeeded();
+            }
             string full_message = String.Format("{0:yyyy/MM/dd HH:mm:ss:ffff} [{1}]: {2}", DateTime.Now, type, message);
             for (int i = 1; i <= 10; i++)
             {
@@ -66,6 +74,33 @@
                 }
                 break;
             }
+        }
+
+        private void rollLogIfNeeded()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(log_path);
+                if (info.Exists && info.Length >= max_log_size)
+                {
+                    // Keep only one previous log next to the current one
+                    string backup_path = getBackupPath();
+                    if (File.Exists(backup_path))
+                        File.Delete(backup_path);
+                    File.Move(log_path, backup_path);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        private string getBackupPath()
+        {
+            // e.g. XPC.txt -> XPC.old.txt in the same folder
+            return Path.Combine(Path.GetDirectoryName(log_path),
+                Path.GetFileNameWithoutExtension(log_path) + ".old" + Path.GetExtension(log_path));
         }
 
         public void LogException(Exception ex, string module, string type = "ERROR")
@@ -94,6 +129,9 @@
             }
             if (File.Exists(log_path))
                 File.Delete(log_path);
+            string backup_path = getBackupPath();
+            if (File.Exists(backup_path))
+                File.Delete(backup_path);
         }
     }
 }
